The chest tests hardly check what `vh_chest_reset` actually does to the tally. Resetting one faction is only shown to blank that faction. Nothing shows that it leaves the other factions alone. A reset with no argument and a refused reset are checked only by the text they print. The reset is never used after real deposits through the RPC. The tests should show three things: a reset clears exactly the factions it names, bad arguments change nothing, and deposits made after a reset are counted again from one instead of adding to the old totals.

In the command test, `vh_chest_test 2 TrophyBonemass` records one trophy for Frosthelm (White Team). After that, only two things about resetting are checked. `vh_chest_reset 2` is followed by a status check that Frosthelm shows "(no deposits)". The argument-less `vh_chest_reset` and the refused `vh_chest_reset x` are checked only against the line they print. Only one faction ever holds anything, so a reset that wiped every faction, whatever its argument, would pass. So would a refused argument that still cleared something, or a reset-all that printed its message and cleared nothing.

The two usage paths of `vh_chest_test` have a similar gap. Both compare the printed text and never look at the tally afterwards. A half-parsed "vh_chest_test 1" that still recorded something for faction 1 would go unnoticed.

The server-side test shows the same gap from the other direction. By its end, Ironforge (Red Team) has ArmorWolfChest once and TrophyBonemass three times: the two first deposits, the repeat after `vh_unfreeze`, and the one with the once-only rule off. Nothing ever resets that tally or shows that later deposits start fresh.

To fix the command test, I give faction 1 a record of its own before the resets. `vh_chest_test 1 ArmorWolfChest` prints the status, so one Contains check on "Ironforge (Red Team): ArmorWolfChest x1" confirms the record. I place it after the 510 frames and the empty `GUI.Drawn` check, so its banner cannot disturb the banner assertions above it.

After the two refused `vh_chest_test` calls, both lines must still read x1. With the one-argument form, a stray record would turn Ironforge into x2 or add an item. After `vh_chest_reset 2`, Frosthelm reads "(no deposits)" while Ironforge still reads "ArmorWolfChest x1". After `vh_chest_reset x`, Ironforge still reads x1. After the plain reset, all three factions must show "(no deposits)". A fresh `vh_chest_test 2 TrophyBonemass` must then print "Frosthelm (White Team): TrophyBonemass x1" and not x2. That last check proves the entry was removed and not just hidden.

Counting "(no deposits)" lines is already done inline in the refused-deposits test. I need it twice more, so I pull it into a small helper beside `StatusShows` and use the helper in all three places. The existing assertion keeps its value of 3 and its meaning.

For the server test, I append a short tail after the once-only block. First, `vh_unfreeze` so the deposit runs on a thawed server, exactly as the earlier repeat does. Then the status must show "Ironforge (Red Team): ArmorWolfChest x1, TrophyBonemass x3". Both insertion order and name order give that sequence, just as the other test's "FineWood x50, TrophyBonemass x1" does. Next, `vh_chest_reset 1` must print "Chest deposits cleared for faction 1.", following the faction-2 wording. Its status line must read "(no deposits)", and the helper must count 3, because no other faction has deposited here. Finally, one more ArmorWolfChest deposit must be acked true. FreezeMode is All and only one of the two listed items has been deposited since the reset, so this cannot complete the set. The status must then read "Ironforge (Red Team): ArmorWolfChest x1", where a reset that failed to clear would give x2 and keep the trophies.

I am deliberately not asserting whether a reset re-arms the once-only freeze. That rule is not pinned anywhere here, and the chosen deposit avoids completion, so the question never comes up. I am also not touching the `Deposit` helper or the other tests. All assertions that exist today stay exactly as they are, apart from the counting expression moving into the helper.

@@ -66,6 +66,9 @@
         /// </summary>
         private bool StatusShows(string line) => _game.Run("vh_chest_status").Contains(line);
 
+        /// <summary>How many factions the status lists with "(no deposits)".</summary>
+        private int FactionsWithoutDeposits() => _game.Run("vh_chest_status").Count(l => l.EndsWith("(no deposits)"));
+
         [Fact]
         public void TheServerCreditsDepositsAnnouncesThemAndFreezesOnCompletion()
         {
@@ -101,6 +104,17 @@
                 Assert.True(Deposit(ragnar, chest, "TrophyBonemass"));
                 Assert.True(FreezeManager.IsFrozen);
             }
+
+            // Resetting faction 1 wipes its tally: after the four credited deposits it holds one
+            // wolf chest and three Bonemass trophies, and a fresh deposit after the reset starts
+            // the count again from one instead of adding to the old lines.
+            _game.Run("vh_unfreeze");
+            Assert.True(StatusShows("Ironforge (Red Team): ArmorWolfChest x1, TrophyBonemass x3"));
+            Assert.Equal(new[] { "Chest deposits cleared for faction 1." }, _game.Run("vh_chest_reset 1"));
+            Assert.True(StatusShows("Ironforge (Red Team): (no deposits)"));
+            Assert.Equal(3, FactionsWithoutDeposits());
+            Assert.True(Deposit(ragnar, chest, "ArmorWolfChest"));
+            Assert.True(StatusShows("Ironforge (Red Team): ArmorWolfChest x1"));
         }
 
         [Fact]
@@ -124,7 +138,7 @@
             Assert.False(Deposit(ragnar, chest, "FineWood", count: -50));
             // All three factions still show no deposits, so none of the refused calls was
             // recorded.
-            Assert.Equal(3, _game.Run("vh_chest_status").Count(l => l.EndsWith("(no deposits)")));
+            Assert.Equal(3, FactionsWithoutDeposits());
             Assert.True(Deposit(ragnar, chest, "FineWood", count: 50));
 
             // In Contains mode the listed "Trophy" matches TrophyBonemass.
@@ -236,14 +250,25 @@
             EngineHost.RunFrames(510);
             Assert.Empty(GUI.Drawn);
 
-            // Bad arguments only print usage text; resetting with no argument clears every
-            // faction.
+            // Faction 1, "Ironforge (Red Team)", also gets a wolf chest, so that resetting one
+            // faction can be seen to leave the other alone.
+            Assert.Contains("Ironforge (Red Team): ArmorWolfChest x1", _game.Run("vh_chest_test 1 ArmorWolfChest"));
+
+            // Bad arguments only print usage text and record or clear nothing; resetting one
+            // faction clears only that faction, and resetting with no argument clears every
+            // faction, so a new record afterwards starts again at x1.
             Assert.Equal(new[] { "Faction must be 1, 2, or 3." }, _game.Run("vh_chest_test 5 X"));
             Assert.Equal(new[] { "Usage: vh_chest_test <faction#> <itemName>" }, _game.Run("vh_chest_test 1"));
+            Assert.True(StatusShows("Ironforge (Red Team): ArmorWolfChest x1"));
+            Assert.True(StatusShows("Frosthelm (White Team): TrophyBonemass x1"));
             Assert.Equal(new[] { "Chest deposits cleared for faction 2." }, _game.Run("vh_chest_reset 2"));
             Assert.True(StatusShows("Frosthelm (White Team): (no deposits)"));
+            Assert.True(StatusShows("Ironforge (Red Team): ArmorWolfChest x1"));
             Assert.Equal(new[] { "Usage: vh_chest_reset [1|2|3]  (omit to reset all factions)" }, _game.Run("vh_chest_reset x"));
+            Assert.True(StatusShows("Ironforge (Red Team): ArmorWolfChest x1"));
             Assert.Equal(new[] { "Chest deposits cleared for all factions." }, _game.Run("vh_chest_reset"));
+            Assert.Equal(3, FactionsWithoutDeposits());
+            Assert.Contains("Frosthelm (White Team): TrophyBonemass x1", _game.Run("vh_chest_test 2 TrophyBonemass"));
         }
 
         [Fact]
